When a party card comes up with a blank helper thumbnail, or with a speed gauge that does not match the party, nothing is written to the log. A missing picture and a speed total beyond the rank table both pass silently. Each of these cases should leave a warning that identifies the card and the values involved, while the card keeps displaying exactly as it does now.

Two parts of the card can go wrong without a trace. In SetIcon, a null charaIconRequest just skips the whole block, so the coroutine ends and the icon never changes. If the request exists but GetAsset returns null, the null goes straight into mainTexture and the widget is still sized to 210 by 86. On screen both look like a missing thumbnail, yet they point to different causes: the request was never made, or the bundle probably has no texture of that name. In the speed lookup, currentSpeed is assigned only when the sum is at or below some entry of SpeedRank. A sum above every entry falls out of the loop and the bars are then driven by whatever currentSpeed held before, probably an empty row on a fresh card.

I want warnings at exactly these points and no change in what is drawn. Returning early on a null texture, or clamping to the last speed row, would be tempting, but both alter the display and the second is a balance decision. So the null texture is still assigned after its warning, and the unmatched sum still keeps the old row. Warnings fit better than errors because the card remains usable in every case.

The messages share a small private helper that prefixes the object's name and passes the component as log context. The name matters because several cards can exist at once, and a device log has no clickable context; the program's tests already look a card up as PartyView_00001, so the name is a usable identifier. I write UnityEngine.Debug in full, so that no other Debug type in the project's namespaces can be picked up by accident. The bundle path moves into a local constant, so the path that is requested and the path that is reported cannot drift apart.

Take character id 3, which becomes the asset name 1003. Today, if that texture is absent, the icon gets a null texture and the log stays empty. With the change the icon gets the same null texture, and a warning names 1003, id 3 and charactor/quest_thumb.unity3d. For the gauge, suppose the largest rank were 100 and the sum 120: today no row is picked and nothing is said. Afterwards still no row is picked, but the warning gives 120, the number of ranks and the normal, good and master values that stay in force. A sum of exactly 100 matches, because the comparison is inclusive, and must stay quiet.

The loop index is declared outside the loop, so comparing it with SpeedRank.Length afterwards is enough to detect the miss, and it also covers an empty rank table without indexing into it. A test should pin down that a sum equal to the largest rank logs nothing, that one above it logs a single warning and leaves the bars as they were, and that a null request and a null texture produce different messages. A successful thumbnail load should log nothing.

@@ -104,14 +104,28 @@
 			// Same naming as the dialog icon, e.g. id 3 gives "1003", but the texture comes from
 			// the quest thumbnail bundle and is sized 210 by 86.
 			string charaID = string.Format ("10{0:D2}", _charaID);
-			AssetBundleLoadAssetOperation charaIconRequest = AssetBundleManager.LoadAssetAsync("charactor/quest_thumb.unity3d", charaID, typeof(Texture2D));
+			const string bundleName = "charactor/quest_thumb.unity3d";
+			AssetBundleLoadAssetOperation charaIconRequest = AssetBundleManager.LoadAssetAsync(bundleName, charaID, typeof(Texture2D));
 			if (charaIconRequest != null) {
 				yield return StartCoroutine(charaIconRequest);
 				Texture2D texture = charaIconRequest.GetAsset<Texture2D> ();
+				if (texture == null) {
+					// The empty texture is still applied below, so the card shows a blank thumbnail.
+					LogCardWarning("thumbnail {0} (character id {1}) was not loaded from {2}", charaID, _charaID, bundleName);
+				}
 				_CharaIcon.mainTexture = texture;
 				_CharaIcon.width = 210;
 				_CharaIcon.height = 86;
+			} else {
+				LogCardWarning("no load request for thumbnail {0} (character id {1}) in {2}", charaID, _charaID, bundleName);
 			}
+		}
+		/// <summary>
+		/// Logs a display problem of this card, with the object name to tell several cards apart.
+		/// </summary>
+		private void LogCardWarning(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning("[PartyViewCtrl] " + name + ": " + string.Format(format, args), this);
 		}
 		
 		private bool createMitamaView(UserMitama mitamaData, MitamaIconCache loader, bool helper = false)
@@ -137,6 +151,15 @@
                     break;
                 }
             }
+            // The index only reaches the length when no rank matched.
+            if (i >= ConstMitamaLab.SpeedRank.Length) {
+                LogCardWarning("speed {0} is above all {1} speed ranks, gauge keeps normal {2}, good {3}, master {4}",
+                    _sumSpeed,
+                    ConstMitamaLab.SpeedRank.Length,
+                    currentSpeed.normal,
+                    currentSpeed.good,
+                    currentSpeed.master);
+            }
 
 			// The bars stack: normal alone, good on top of normal, and master on top of both. For
 			// normal 10, good 5 and master 3 the values are 0.333, 0.5 and 0.6.
